Files attached to a room announcement are silently left out of the export, although notes and topic pages carry theirs along. Please export announcement attachments too. The limit on how many announcements to export should count announcements only; today embedded side items use it up, and attachments would make that worse. Unreadable attachments should also never cost the page they belong to: at present such a failure loses the whole note, and for a topic it is reported as if the topic itself had failed. It should be logged and reported as an attachment problem for notes, topics and announcements alike.

The gap is in CreateAnnouncements. Once an announcement's properties are filled, the method maps the data item to its eRoom source with _itemToERoomItem.Add, puts it into results and moves on. Nothing asks the eRoom item for attachments. CreateNote and CreateTopicPage both call GetItemAttachments at the comparable point and append what comes back. So a file attached to a note arrives in the export, while the same file on an announcement disappears without a log line.

The obvious minimal step is to copy the topic page's three statements into the announcement loop. The method already has what that call needs: an export item, an IERUItem and a results list. Two things in the surrounding code make a bare copy a poor choice, though: how the loop applies its limit, and what happens when reading attachments throws.

The limit first. The loop breaks when numberOfItems is not -1 and results.Count has reached it. But results is not a list of announcements; the method's own summary says the count includes anything the rich-text helper adds. Take a limit of 3 and a first announcement whose body yields two side items. After that one announcement results holds three entries, the check is true on the next pass, and the export stops with a single announcement where three are wanted.

Attachments would make this worse. With a limit of 5 and three announcements carrying two attachments each, appending to results while keeping the present check gives three entries after the first and six after the second, so the third is never reached. A user who adds files to announcements would then see fewer announcements exported, which is a strange price for the feature.

I therefore count announcements separately. A local exportedAnnouncements starts at zero and goes up by one right after an announcement is added to results, and the break compares that number with numberOfItems. In the first example the counter is 1 after the first announcement and the loop goes on to two more. In the second it reaches 3, below 5, so all three announcements and their six attachments are exported.

The edges of the limit hold. The check stays at the top of each pass, so a limit of 0 still exports nothing, and -1 still means no limit. An announcement that throws before it is added is not counted, so a broken one does not use up a slot. The counter goes up before the attachments are read, so an announcement whose files cannot be read still counts as the exported announcement it is.

The visible consequence is that the returned sequence can be longer than numberOfItems by more than before. One caller passes its own numberOfItems straight through and takes the result as a sequence. I expect it to cope, since side items and the announcements folder already come back beside the announcements, but whether it trims or counts the result again still has to be checked.

Now the failure side. In CreateNote the call to GetItemAttachments stands at method level, after the note has been mapped to its source but before results.Add(dataItem). If the call throws, the exception leaves the method and the finished note goes with it, along with anything already in results. A single unreadable attachment is enough to lose a note whose own content was read without trouble.

CreateTopicPage is gentler but misleading. The topic is in results before its attachments are read, so it survives, yet the exception lands in the catch that guards the building of the topic as a whole. Whoever reads the report probably concludes that the topic is broken when only its files are. A plain copy into the announcement loop would have the same flaw, because that code also sits inside the announcement's own try.

So I want one private helper, AppendItemAttachments, that reads the attachments, appends them to the list it is given and handles its own failure. It follows the error handling this file uses: an error code of -1 unless the exception is an ExternalException, a log line with the exception, and an execution report entry that points to the logs. A short word for the kind of page, "note", "topic" or "announcement", goes into both messages so the reader knows where to look.

I considered wrapping the call in a try at each of the three sites instead. That means three copies of the same catch with its error code extraction, and it invites the next page type to forget one of them. I also considered moving the protection into GetItemAttachments itself, but other code probably calls it and may rely on the exception, so I leave that method alone.

Order deserves care, because results is an array that others walk. In CreateNote the note now goes into results before its attachments are read, whereas today the read comes first and the two additions follow. On success the sequence is identical: side items, the note, then attachments. For topics nothing moves. For announcements each item is followed directly by its attachments, and the announcements folder is still added at the very end. If a read fails, no attachments of that page are appended, because AddRange only runs after GetItemAttachments returns.

One point I can only infer is how GetItemAttachments treats an announcement item. It takes any IERUItem, and notes and topic pages go through the same parameter, so announcements should work the same way. If it also writes a property that the announcement property set lacks, the worst case is an attachment error in the report with the announcement itself intact. That should be confirmed against a room with a real attachment on its home page.

A test should pin down four things. An announcement with two attachments returns the announcement, then both files, then the folder. A limit of 3 over announcements with embedded side items returns three announcements, and a limit of 0 returns an empty sequence. A note whose attachment read throws is still returned, with one attachment error in the execution report. A topic in the same situation is returned too, with the report naming its attachments and not the topic as what failed.

@@ -5,7 +5,9 @@
  * CreateNote, CreateTopicPage and CreateAnnouncements each create DataItem objects and fill
  * standard properties through shared helpers. They record each item's eRoom source in
  * _itemToERoomItem and return an array that also holds any attachment, poll, reply or rich-text
- * side items. Loops check _psi.PausedSignaled and call WaitOne before going on. Most failures are
+ * side items. Attachments of all three are read through AppendItemAttachments, so a failed read
+ * costs only the attachments and never the note, topic or announcement they belong to.
+ * Loops check _psi.PausedSignaled and call WaitOne before going on. Most failures are
  * logged with any external error code and added to the execution report instead of being thrown,
  * so one bad item or column does not stop the rest.
  */
@@ -323,7 +325,8 @@
         /// <summary>
         /// Builds the export items for one note page. Returns null when note export is switched
         /// off; null options count as enabled. The array holds whatever the rich-text and poll
-        /// helpers add to results, then the note item itself, then its attachment items.
+        /// helpers add to results, then the note item itself, then its attachment items. When the
+        /// attachments cannot be read, the note is returned without them.
         /// </summary>
         private Item[] CreateNote(IERUNotePage note, Folder parent)
         {
@@ -448,12 +451,10 @@
                 return results.ToArray();
             }
             _itemToERoomItem[dataItem] = note;
-            List<Item> Callouts;
-            // Attachment items come back through the out list and are appended after the note
-            // item.
-            GetItemAttachments(dataItem, item, out Callouts);
+            // The note goes into results before its attachments are read, so an attachment failure
+            // still leaves the note in the output.
             results.Add(dataItem);
-            results.AddRange(Callouts);
+            AppendItemAttachments(dataItem, item, "note", results);
             return results.ToArray();
         }
 
@@ -517,15 +518,13 @@
                 SetItemPropertyValue(dataItem, ERoomProperties.ParentFolderName, parent.Name);
                 SetCustomFieldPropertyValue(item, dataItem, topicPropSet);
                 // The topic is added to results and mapped to its source before attachments are
-                // read, so an attachment failure still leaves the topic in the output.
+                // read, so an attachment failure still leaves the topic in the output. The helper
+                // reports such a failure itself, so it is not mistaken for a failed topic.
                 results.Add(dataItem);
 
                 _itemToERoomItem[dataItem] = topicPage;
 
-                List<Item> attachments;
-                GetItemAttachments(dataItem, item, out attachments);
-
-                results.AddRange(attachments);
+                AppendItemAttachments(dataItem, item, "topic", results);
             }
             catch (Exception exc)
             {
@@ -633,8 +632,10 @@
         /// <summary>
         /// Exports a room's announcements into a new folder named from "Announcement" under parent.
         /// Returns null when announcements are switched off or the object is not an IERURoom. A
-        /// numberOfItems of -1 means no limit. Otherwise the loop stops once results holds that
-        /// many entries, and that count includes anything the rich-text helper adds.
+        /// numberOfItems of -1 means no limit. Otherwise the loop stops once that many
+        /// announcements have been exported. Attachments and anything the rich-text helper adds
+        /// are returned as well but do not count towards the limit. Each announcement is followed
+        /// directly by its attachment items.
         /// </summary>
         private IEnumerable<Item> CreateAnnouncements(Object eRoom, Folder parent, int numberOfItems)
         {
@@ -650,6 +651,9 @@
             ERUCollection announcements = ((IERUTopic) ((IERURoom) eRoom).HomePage).TopicItems;
             List<Item> results = new List<Item>();
             bool anyAnnouncement = false;
+            // Counts announcement items only. The size of results cannot serve as the limit,
+            // because results also holds attachments and rich-text side items.
+            int exportedAnnouncements = 0;
             // The folder name is made valid and unique among parent's children, and the href is
             // made unique as well.
             string name = GetValidName("Announcement", parent, true);
@@ -673,8 +677,9 @@
             {
                 if (_psi.PausedSignaled)
                     WaitOne();
-                // Checked before each item, so with a limit of 0 nothing is exported.
-                if (numberOfItems != -1 && results.Count >= numberOfItems)
+                // Checked before each item, so with a limit of 0 nothing is exported. An
+                // announcement that failed was never counted and does not use up the limit.
+                if (numberOfItems != -1 && exportedAnnouncements >= numberOfItems)
                 {
                     break;
                 }
@@ -734,6 +739,11 @@
 
                         _itemToERoomItem.Add(dataItem, item);
                         results.Add(dataItem);
+                        // Counted before the attachments are read, since the announcement is
+                        // exported whether or not its attachments can be.
+                        ++exportedAnnouncements;
+
+                        AppendItemAttachments(dataItem, item, "announcement", results);
                     }
                     catch (Exception exc)
                     {
@@ -752,5 +762,38 @@
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Reads the attachments of one eRoom item and appends their export items to results. The
+        /// caller adds dataItem itself to results first, so the attachments follow the item they
+        /// belong to. A failure is logged and added to the execution report as an attachment
+        /// problem and is not thrown; in that case no attachment is appended. The kind is the
+        /// word used for the item in those messages, e.g. "note".
+        /// </summary>
+        private void AppendItemAttachments(Item dataItem, IERUItem item, string kind, List<Item> results)
+        {
+            try
+            {
+                List<Item> attachments;
+                GetItemAttachments(dataItem, item, out attachments);
+                results.AddRange(attachments);
+            }
+            catch (Exception exc)
+            {
+                int code = -1;
+                if (exc is System.Runtime.InteropServices.ExternalException)
+                {
+                    code = ((System.Runtime.InteropServices.ExternalException)exc).ErrorCode;
+                }
+                Log.WriteLine(LogLevel.Error, this,
+                              "Failed exporting attachments of " + kind + (code != -1
+                                                                  ? " (Error Code: " + code + ")"
+                                                                  : "") + ": {0}", item.Name, exc);
+                ExecutionReport.AddEntry(ExecutionReportEntryType.Error,
+                                         "Failed exporting attachments of " + kind +
+                                         ": {0}. See logs for details.",
+                                         item.Name);
+            }
+        }
     }
 }
